SetHorseFarmIDReqPacket always sends exactly 50 horse IDs per farm list, but it indexes the two public arrays without checking their length. If a caller assigns a shorter list, serialising throws IndexOutOfRangeException partway through and nothing is sent. Parsing into a packet whose arrays were replaced either throws or leaves stale entries behind.

A packet with fewer than 50 IDs in a list should serialise. The missing slots should go out as empty slots. Parsing should always leave each list holding exactly the 50 IDs that were read. The wire layout must stay as it is.

The farm-assignment request carries a user ID, then a list of horse IDs followed by its farm ID, then a second list followed by the second farm ID. Each list is exactly 50 eight-byte IDs. The two lists live in public fields, mHorseID_0 and mHorseID_1, and both start out as 50-element arrays. ToArray and FromBR walk them with the literal bound 50. The comment above the arrays already admits the weakness: a replacement array shorter than 50 makes the loops throw IndexOutOfRangeException.

The fields are public and plainly meant to be filled by callers. The retire flow writes horse IDs into them slot by slot. Elsewhere in the program the retire count is computed from mHorseID_1.Length minus the number of zero entries. So the arrays are treated as "a list of IDs where 0 means an empty slot". Anyone who builds that list from a collection and assigns it directly, instead of copying into the existing array, produces an array of some other length. Such an assignment looks correct at the call site, and it breaks the packet.

On the write side the failure is abrupt. With mHorseID_1 set to a three-element array holding 11, 12 and 13, ToArray writes the header, the user ID, all 50 IDs of the first list, the first farm ID, then 11, 12 and 13. At i = 3 it throws. No bytes leave the method, and the caller gets an exception from deep inside serialisation. The error never mentions that the array was short.

The read side has two failures. If the array is shorter than 50, FromBR throws the same way and leaves the reader in the middle of the list. If it is longer, say 60 elements left over from an earlier assignment, FromBR overwrites slots 0 to 49 and keeps the old values in slots 50 to 59. Any code that counts non-zero entries across the whole array, as the retire-count computation does, then counts IDs that were never on the wire.

The fix cannot change the format. Each list must still take 50 × 8 = 400 bytes on the wire, in the same position, so the server and the receiving side parse exactly what they do today. Within that constraint, the natural meaning of "a list shorter than the slot count" is "the remaining slots are empty". A fresh array already sends 0 for every slot nobody filled. Padding a short array with 0 therefore produces the same bytes the caller would get by copying those IDs into the default array. Entries past index 49 cannot be carried by this packet, so they stay unsent, as they are today.

I also considered normalising the array itself inside ToArray, by replacing a short array with a padded 50-element copy before writing. Serialising should not mutate the caller's field, though. The retire count is computed from the request's own array after sending, and it counts non-zero entries. A short array with no zeros and the padded form give the same count, but there is no reason to swap the array under the caller. ToArray should only read the fields. Padding therefore happens at write time, and the field is left alone.

Reading is the opposite case, because FromBR exists to populate the fields. When the existing array already has 50 slots, it is filled in place exactly as now, so the same array object is kept and anything that holds it sees the new values. When the array has any other length, or is missing entirely, it is replaced with a fresh 50-element array and then filled. After FromBR, each list holds exactly the IDs that were on the wire, with no leftovers and no exception.

Both lists need identical treatment, and the loops appear twice in each direction. I will pull the per-list write and the per-list read into two small private static methods on the class. ToArray and FromBR then call them once per list, with the farm IDs still written and read between and after them in the existing order. The literal 50 is repeated in the field initialisers, in every loop bound, and in the comments. I will give it a name in the file's style of length constants, mHorseIDNum, and use it for the array sizes and both helpers. The slot count then has a single source. The constant is private because no caller needs it, and the public fields and their types stay as they are.

The write helper clamps the number of usable entries to the smaller of the array's length and the slot count. It writes those entries and then writes 0 for every remaining slot. A null array counts as zero usable entries, so it goes out as 50 empty slots. This is part of the same rule, since an absent list is the shortest list, and no extra branch is needed. The read helper checks length before filling. Because it may return a different array, FromBR assigns its result back to the field.

Several comments become false and must be rewritten. The one above the arrays says a short array throws and entries past 49 are ignored. It will now say that a short array is padded with zeros when written, that extra entries are still not sent, and that parsing resizes a mismatched array. The ToArray comment about the literal bound and the FromBR comment about always reading back into the existing arrays also need rewording. The comment that farm ID 0 follows its horse IDs stays true and stays. So does the ReadInt32 remark, since farm IDs are untouched.

Nothing else in the class changes. The header write, the user ID, the signed farm IDs and their positions, and the constructor's packet ID and size are all as before. With default 50-element arrays, the output of ToArray is byte-for-byte identical to today's. The retire flow, which writes into the existing arrays by index, keeps its current behaviour, including its own bounds. The receiving side, which constructs a fresh packet and calls FromArray, gets arrays of length 50 as before. The in-place fill path applies there because the constructor's arrays already have that length.

The tests should pin these cases down. A default packet with a few IDs set round-trips to the same bytes as now. A packet whose mHorseID_1 is a three-element array serialises without throwing, produces the same byte length as a default packet, and parses back to 11, 12, 13 followed by 47 zeros, with the second farm ID intact after them. A 60-element array serialises only its first 50 entries. Parsing into a packet whose arrays were replaced with 3- and 60-element arrays leaves both fields exactly 50 long. With a null list, ToArray succeeds and FromBR yields a fresh array. Finally, a 50-element array keeps its identity across FromBR.

@@ -667,12 +667,14 @@
     public int mFarmID_0;
     public int mFarmID_1;
     /// <summary>
-    /// Exactly 50 entries are always written and read, and unfilled slots go out as whatever they
-    /// hold, 0 for a fresh array. A replacement array shorter than 50 makes the loops throw
-    /// IndexOutOfRangeException, and entries past index 49 are ignored.
-    /// </summary>
-    public UInt64[] mHorseID_0 = new UInt64[50];
-    public UInt64[] mHorseID_1 = new UInt64[50];
+    /// Exactly mHorseIDNum (50) entries are always written and read per list, and unfilled slots
+    /// go out as whatever they hold, 0 for a fresh array. A replacement array shorter than that is
+    /// padded with 0 when written, and entries past index 49 are not sent. Parsing fills an array
+    /// of the right length in place and replaces one of any other length with a fresh array.
+    /// </summary>
+    private const int mHorseIDNum = 50;		// 馬IDリストの要素数
+    public UInt64[] mHorseID_0 = new UInt64[mHorseIDNum];
+    public UInt64[] mHorseID_1 = new UInt64[mHorseIDNum];
     /*
      * コンストラクタ
      */
@@ -682,6 +684,37 @@
     }
 
     /*
+     * 馬IDリストの書き込み
+     */
+    private static void WriteHorseIDList(BinaryWriter binWriter, UInt64[] horseIDs)
+    {
+        // The wire always carries mHorseIDNum IDs per list. A slot the array does not reach,
+        // including every slot of a null array, goes out as 0, the same value an unused slot of
+        // a fresh array holds. Entries past the last slot are not sent.
+        int count = (horseIDs == null) ? 0 : Math.Min(horseIDs.Length, mHorseIDNum);
+        for(int i=0;i<mHorseIDNum;i++) {
+			binWriter.Write(i < count ? horseIDs[i] : (UInt64)0);
+		}
+    }
+
+    /*
+     * 馬IDリストの読み込み
+     */
+    private static UInt64[] ReadHorseIDList(BinaryReader br, UInt64[] horseIDs)
+    {
+        // An array of the right length is filled in place, as before. Anything else is replaced
+        // with a fresh array, so the field always ends up holding exactly mHorseIDNum IDs with no
+        // stale entries left behind.
+        if (horseIDs == null || horseIDs.Length != mHorseIDNum) {
+            horseIDs = new UInt64[mHorseIDNum];
+        }
+        for(int i=0;i<mHorseIDNum;i++) {
+			horseIDs[i] = br.ReadUInt64();
+		}
+        return horseIDs;
+    }
+
+    /*
      * 馬の牧場ID設定要求
      */
     public override byte[] ToArray()
@@ -691,15 +724,12 @@
         // コマンド
         binWriter.Write(base.ToArray());
         binWriter.Write(this.mUserID);
-        // The loop bound is the literal 50, not the array's Length.
-        for(int i=0;i<50;i++) {
-			binWriter.Write(this.mHorseID_0[i]);
-		}
+        // Each list is written as exactly mHorseIDNum IDs whatever the array's Length, so the
+        // fields are only read here and never resized.
+        WriteHorseIDList(binWriter, this.mHorseID_0);
         // Farm ID 0 goes after its 50 horse IDs, not right after the user ID.
         binWriter.Write(mFarmID_0);
-        for(int i=0;i<50;i++) {
-			binWriter.Write(this.mHorseID_1[i]);
-		}
+        WriteHorseIDList(binWriter, this.mHorseID_1);
         binWriter.Write(mFarmID_1);
 
         return memStream.ToArray();
@@ -724,15 +754,12 @@
        	base.FromBR(br);
 
         this.mUserID = br.ReadUInt32();
-        // Reads back into the existing arrays, overwriting all 50 slots of each.
-        for(int i=0;i<50;i++) {
-			this.mHorseID_0[i] = br.ReadUInt64();
-		}
+        // Reads back into the existing arrays when they hold exactly 50 slots, and into fresh
+        // arrays otherwise, overwriting all 50 slots of each.
+        this.mHorseID_0 = ReadHorseIDList(br, this.mHorseID_0);
         // ReadInt32 matches the signed int written for each farm ID.
         mFarmID_0 = br.ReadInt32();
-        for(int i=0;i<50;i++) {
-			this.mHorseID_1[i] = br.ReadUInt64();
-		}
+        this.mHorseID_1 = ReadHorseIDList(br, this.mHorseID_1);
         mFarmID_1 = br.ReadInt32();
    }
 }
